Reducing HTML to plain text throws away where links lead. A message that says "see the docs", with the address only in the link, becomes just those words, and the reader has no way to get there. Callers should be able to ask for the addresses to be kept, readable next to the link text, whether they want plain text, an HTML fragment or a whole plain document. An address the text already shows should not appear twice, and targets that mean nothing outside the page should stay out. Callers that do not ask must get exactly today's result.

MakePlainTextFromHtml drops head, script, style and comments, then hands the rest to MakePlainTextWithoutLinks. The summary of that method says plainly what happens to links: they keep their text, not their targets. MakePlainHtmlFragment builds on MakePlainTextFromHtml, and both MakePlainHtml variants build on the fragment, so all four entry points lose the address. None has a parameter to say otherwise. For a mail client that is a real loss, because link text is very often a word like "here" that is useless alone.

Take the input `<p>See <a href="https://example.com/a?x=1&amp;y=2">the docs</a>.</p>`. Today MakePlainTextFromHtml gives `See the docs.` and nothing else. With the option on I want `See the docs <https://example.com/a?x=1&y=2>.`, and from MakePlainHtmlFragment the same line escaped, so the angle brackets and the ampersand show up as characters instead of being read as markup.

The right spot is inside MakePlainTextFromHtml, after the scripts and comments are gone and before the tags are stripped. Earlier, I would pick up links that sit in comments; later, the href no longer exists. So LinkExpression finds each link element there, and AppendLinkTarget returns it with its target written after it. The target has to survive the tag removal that follows, which is why it goes in through HtmlEscape, brackets included: the entities are decoded at the end and the address comes out as it was meant. The href value is itself HTML, so it is decoded first; otherwise the `&amp;` in the example would be escaped twice and stay visible in the result.

I prefer this to changing MakePlainTextWithoutLinks. Its name and summary both promise the opposite, and the rule code calls it directly for its descriptions. I also prefer angle brackets to parentheses: LinkDetectionRegularExpression excludes `<` and `>` from a link altogether, so an address written this way is picked up cleanly by the file's own detection, whatever punctuation follows it.

Not every href deserves to be printed. A page anchor such as `#top`, a `javascript:` target, a `cid:` reference or a relative path means nothing once the document is text. LinkSchemeExpression therefore admits only http, https, ftp and mailto, and any other link passes through unchanged. An `<a name="...">` without an href never matches LinkExpression, so it is left alone as well.

Repetition is the other thing to avoid, since many links simply show their own address. For `<a href="https://www.example.com/">www.example.com</a>` the result today is `www.example.com`, and with the option on it should still be just that. AppendLinkTarget compares the link text with the target, and also with the target minus its scheme, ignoring closing slashes on either side. That covers a mail address shown for its mailto link too. The comparison is case-sensitive on purpose: a path that differs in case may be a different address, and printing one address too many costs less than hiding one. Likewise a text saying http over an https target counts as different and gets the target.

A link around nothing but an image has no text at all. There the address is written without a leading space, so the line does not pick up a stray gap, and the reader sees something where today there is nothing. If a link wraps a whole block, the address lands on the line below the text, because the block end becomes a new line first; I find that acceptable. In malformed HTML where one link opens inside another that was never closed, only the outer target is written, while the text itself is still kept.

The switch is an optional parameter, keepLinkTargets, false by default, on all four methods, and each passes it down to the next. With it off, MakePlainTextFromHtml runs the same statements as now, so saving events and tasks and converting a composed message to plain text give what they give today. The existing calls I know of are ordinary invocations and compile unchanged; a place that passes one of these methods as a delegate would not, and that probably does not occur but still has to be checked. Which callers should turn the option on is a separate decision for each of them.

Tests should pin the two examples above with the option on and off, the escaped form from MakePlainHtmlFragment, and the option reaching the text through the stream variant of MakePlainHtml. Beyond those I would cover an image-only link, a `#top` anchor, a mailto link showing its own address, single-quoted and unquoted href values, and a commented-out link, which must leave no address behind.

@@ -10,6 +10,12 @@
     {
         /// <summary>Finds the links in text: web addresses with their scheme (http, https, ftp) or starting with "www.".</summary>
         public static readonly Regex LinkDetectionRegularExpression = new Regex(@"\b(?:(?:https?|ftp)://|www\.)[^\s<>""']+[^\s<>""'.,;:!?)\]]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>A link element: its target as written in the HTML, and its content.</summary>
+        private static readonly Regex LinkExpression = new Regex(@"<a\s(?:[^>]*?\s)?href\s*=\s*(?:""(?<target>[^""]*)""|'(?<target>[^']*)'|(?<target>[^\s>""']+))[^>]*>(?<content>.*?)</a\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+
+        /// <summary>The start of the link targets that are of use outside the HTML.</summary>
+        private static readonly Regex LinkSchemeExpression = new Regex(@"^(?:(?:https?|ftp)://|mailto:)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
         /// The text of HTML without its tags (so links keep their text, not their targets), entities
@@ -26,14 +32,36 @@
 
         /// <summary>
         /// The text of HTML as lines: head, scripts and styles left out, line breaks and block
-        /// ends as new lines, entities decoded.
+        /// ends as new lines, entities decoded. With keepLinkTargets the address of a link follows
+        /// its text in angle brackets, unless the text already shows it.
         /// </summary>
-        public static string MakePlainTextFromHtml(string html)
+        public static string MakePlainTextFromHtml(string html, bool keepLinkTargets = false)
         {
             string text = Regex.Replace(html ?? string.Empty, @"<(head|script|style)\b.*?</\1\s*>", string.Empty, RegexOptions.IgnoreCase | RegexOptions.Singleline);
             text = Regex.Replace(text, @"<!--.*?-->", string.Empty, RegexOptions.Singleline);
+            if (keepLinkTargets)
+                text = LinkExpression.Replace(text, AppendLinkTarget);
             text = MakePlainTextWithoutLinks(text, false);
             return text.Trim('\r', '\n', ' ');
+        }
+
+        /// <summary>The link element followed by its target as escaped text, or unchanged when the target adds nothing.</summary>
+        private static string AppendLinkTarget(Match link)
+        {
+            string target = WebUtility.HtmlDecode(link.Groups["target"].Value).Trim();
+            // Page anchors, scripts, embedded parts and relative paths mean nothing outside the HTML.
+            if (!LinkSchemeExpression.IsMatch(target))
+                return link.Value;
+
+            // Many links show their own address, with or without the scheme and the closing slash.
+            string address = target.TrimEnd('/');
+            string linkText = MakePlainTextWithoutLinks(link.Groups["content"].Value, true).Trim();
+            string shown = linkText.TrimEnd('/');
+            if (shown == address || shown == LinkSchemeExpression.Replace(address, string.Empty))
+                return link.Value;
+
+            string separator = linkText.Length == 0 ? string.Empty : " ";
+            return link.Value + separator + HtmlEscape("<" + target + ">");
         }
 
         /// <summary>The text with the characters HTML gives a meaning (&lt; &gt; &amp; ") written as entities.</summary>
@@ -48,10 +76,13 @@
             return WebUtility.HtmlEncode(text ?? string.Empty).Replace("'", "&#39;");
         }
 
-        /// <summary>The HTML reduced to its text, as an HTML fragment: escaped lines joined by &lt;br&gt;.</summary>
-        public static string MakePlainHtmlFragment(string html)
+        /// <summary>
+        /// The HTML reduced to its text, as an HTML fragment: escaped lines joined by &lt;br&gt;.
+        /// keepLinkTargets works as in MakePlainTextFromHtml.
+        /// </summary>
+        public static string MakePlainHtmlFragment(string html, bool keepLinkTargets = false)
         {
-            string[] lines = MakePlainTextFromHtml(html).Replace("\r\n", "\n").Split('\n');
+            string[] lines = MakePlainTextFromHtml(html, keepLinkTargets).Replace("\r\n", "\n").Split('\n');
             var builder = new StringBuilder();
             for (int i = 0; i < lines.Length; i++)
             {
@@ -63,13 +94,13 @@
         }
 
         /// <summary>The HTML reduced to its text (no formatting), as a whole document.</summary>
-        public static string MakePlainHtml(string html)
+        public static string MakePlainHtml(string html, bool keepLinkTargets = false)
         {
-            return "<html><head></head><body>" + MakePlainHtmlFragment(html) + "</body></html>";
+            return "<html><head></head><body>" + MakePlainHtmlFragment(html, keepLinkTargets) + "</body></html>";
         }
 
         /// <summary>The HTML document read from the stream reduced to its text, as a whole document with these style sheets.</summary>
-        public static string MakePlainHtml(Stream document, string[] css)
+        public static string MakePlainHtml(Stream document, string[] css, bool keepLinkTargets = false)
         {
             string html;
             using (var reader = new StreamReader(document, Encoding.UTF8, true, 4096, true))
@@ -77,7 +108,7 @@
             var builder = new StringBuilder("<html><head>");
             foreach (string sheet in css ?? new string[0])
                 builder.Append("<style type=\"text/css\">").Append(sheet).Append("</style>");
-            builder.Append("</head><body>").Append(MakePlainHtmlFragment(html)).Append("</body></html>");
+            builder.Append("</head><body>").Append(MakePlainHtmlFragment(html, keepLinkTargets)).Append("</body></html>");
             return builder.ToString();
         }
     }
